A repeatUntil loop in LTS form cannot say which expression language its until condition uses. When the loop is written back as BPEL XML, the condition element never has an expressionLanguage attribute. A loop whose condition was declared in a non-default language therefore loses that declaration on the way out. Loops that differ only in that language also end up with the same process id.

Callers should be able to state the condition's language optionally. It should appear on the written condition and be part of the loop's identity. Loops without a language must behave exactly as today.

Today the constructor takes the until condition, the body and a base activity for the copy constructor, and nothing else. The process id it builds is the prefix literal followed by the condition id, "$", the body id, "$" and the base ProcessID. That string goes through DataManager.InitializeProcessID. In ToXML the condition element is created from XName.Get("condition", info.processNamespace) and only ever receives the XPath text from Expression.GetExpressionXPath. BPEL lets a condition carry its own expressionLanguage attribute, but this class has nowhere to keep one. Any such declaration is silently dropped when the loop is written back, so the output no longer says what the input said.

The fix belongs in this class because both the identity and the XML form of the loop live here. I add a public string field, expressionLanguage, and an optional fourth constructor parameter of the same name that defaults to null. The existing caller in ORepeatUntil passes three arguments, so it still compiles and still gets the same object. That caller can later pass the language it reads from the BPEL object. I could have added a second constructor, but a defaulted parameter keeps a single place where the id is composed, and that matters for the next point.

I normalise the value once, in the constructor. Null, empty or whitespace-only becomes null, and anything else is trimmed. Both later uses then only need a null check, and a stray blank from parsed XML does not turn into an empty attribute.

The id has to change only when a language is present. Otherwise every existing loop would get a new id, and anything keyed on those ids would shift. So the composition stays exactly as it is, and only when expressionLanguage is not null do I append "#" and the language after the base ProcessID. I use "#" rather than "$" because "$" already separates the three parts. A different marker keeps a language suffix from looking like one more id part. I also widen the comment above the composition so it mentions the optional suffix and stays true.

For example, suppose the condition id is "c1", the body id is "a2" and the base ProcessID is "p3". Today the string is "`21c1$a2$p3". With no language passed, the new code gives the same "`21c1$a2$p3". With "urn:oasis:names:tc:wsbpel:2.0:sublang:xpath1.0" passed, it gives "`21c1$a2$p3#urn:oasis:names:tc:wsbpel:2.0:sublang:xpath1.0". Two loops that match in everything but the language now register different strings.

In ToXML, right after the condition element is created and before its text is added, I add an XAttribute named expressionLanguage with no namespace, but only if the field is set. With a language the output becomes a condition element with that attribute and the XPath text inside. Without one the element is as bare as today, so the process-level default still applies. The check that throws a CompilationException when the XPath text is null or empty stays in place and still runs after the attribute is set. The order stays the same: standard attributes, standard elements, then the body, then the condition.

The text itself still comes from Expression.GetExpressionXPath whatever language is declared. This class only records and writes the declaration. Translating the condition is the expression layer's job, and I leave that alone. The public fields untilCondition and activity keep their names and meaning.

A test should build a loop with no language and confirm that the composed id and the condition element match the current output. A loop with a blank or whitespace-only language should be treated the same way. With a padded language such as " urn:x ", the attribute should read "urn:x" and the id should end in "#urn:x". Two loops that differ only in language should get different ids. An empty condition expression should still throw even when a language is given.

@@ -23,24 +23,37 @@
         public PAT.BPEL.LTS.expression.Expression untilCondition;
         public PAT.BPEL.LTS.@base.Activity activity;
         /// <summary>
+        /// Optional language of the until condition. When null, the condition is written without
+        /// an expressionLanguage attribute and the process default applies.
+        /// </summary>
+        public string expressionLanguage;
+        /// <summary>
         /// The third argument feeds the base Activity copy constructor, which supplies the shared
-        /// activity fields and the ProcessID appended below.
+        /// activity fields and the ProcessID appended below. The optional fourth argument names the
+        /// expression language of the until condition; null, empty or blank values mean none.
         /// </summary>
-        public RepeatUntil(PAT.BPEL.LTS.expression.Expression untilCondition, PAT.BPEL.LTS.@base.Activity activity, PAT.BPEL.LTS.@base.Activity act)
+        public RepeatUntil(PAT.BPEL.LTS.expression.Expression untilCondition, PAT.BPEL.LTS.@base.Activity activity, PAT.BPEL.LTS.@base.Activity act, string expressionLanguage = null)
             : base(act)
         {
             this.untilCondition = untilCondition;
             this.activity = activity;
+            this.expressionLanguage = string.IsNullOrWhiteSpace(expressionLanguage) ? null : expressionLanguage.Trim();
 
             System.Text.StringBuilder Id = new System.Text.StringBuilder(50);
             // The id is the prefix literal, then the condition id, the body id and the base id,
             // separated by "$", so two loops differing in any of these get different strings.
+            // A condition language, when given, follows after "#"; without one the id is unchanged.
             Id.Append("`21");
             Id.Append(BPELUtility.GetProcessID(untilCondition));
             Id.Append("$");
             Id.Append(BPELUtility.GetProcessID(activity));
             Id.Append("$");
             Id.Append(this.ProcessID);
+            if (this.expressionLanguage != null)
+            {
+                Id.Append("#");
+                Id.Append(this.expressionLanguage);
+            }
             // The composed string is registered, and the returned value replaces ProcessID.
             this.ProcessID = DataManager.InitializeProcessID(Id.ToString());
         }
@@ -54,6 +67,12 @@
             xfRepeatUntil.AddContent(this.activity.ToXML(info));
 
             XElement xeCondition = new XElement(XName.Get("condition", info.processNamespace));
+            // An explicit language is written on the condition element; without one the attribute
+            // is left out so the process-level default still governs the condition.
+            if (this.expressionLanguage != null)
+            {
+                xeCondition.Add(new XAttribute("expressionLanguage", this.expressionLanguage));
+            }
             string expr = Expression.GetExpressionXPath(this.untilCondition);
             // The condition must have XPath text; an empty or null result throws a
             // CompilationException instead of writing an empty condition.
